EMedium lists every device medium but offers no way to ask what sort of meter a value stands for. Code that wants "any heat meter", "any cooling meter" or "any water meter" has to list the members itself, and the names mislead: Cooling is really a heat cost allocator. Please let callers ask these three questions of a medium directly. A combined heat and cold meter should count as both heat and cooling, a heat cost allocator as none of the three, and undefined or unrecognised codes likewise. Existing names and numbers must stay as they are.

EMedium is a flat list of numeric codes with aliases layered on top for the plugins. It says which number belongs to which name, but nothing about which members belong together. HeatMeterForwardFlow at 12 and HeatOrColdMeter at 13 are both devices that measure heat, yet the only thing the type offers is comparison with one member at a time. Any code that cares about the broader kind of device probably has to spell out a list, and each such list can forget a member.

The aliases make this worse than mere repetition. In the caloric plugin block, Cooling equals HeatCostAllocator, which is 8. The comment there explains that this is what those devices answer with, so the alias is deliberate, but a reader who wants cooling meters and reaches for EMedium.Cooling gets heat cost allocators instead. HeatOrColdMeter is the opposite trap: it is easily left out, because it belongs to two groups and sits in neither by name alone.

I want the grouping next to the enum, since an enum in C# cannot carry methods and extension methods are the natural way to make a value answer questions. Three predicates, IsHeatMeter, IsCoolingMeter and IsWaterMeter, cover the kinds that have more than one member. A single function returning one category looks tidier at first, but it would have to choose one answer for 13, or invent a combined category that every caller must remember to handle. Independent yes or no questions let 13 be true for heat and for cooling without any special case.

Adding further aliases would not help, because an alias can only point at one number. Turning the members into combinable flags is out of the question too: these numbers are the medium codes that the summary ties to OMS and the DVO files, so they have to stay. For the same reason I leave Cooling pointing at HeatCostAllocator and only extend its comment, so that the difference between that name and IsCoolingMeter is stated where someone would trip over it.

Take the value 8, which can be written as HeatCostAllocator or as Cooling. Today a comparison with EMedium.Cooling is true for it, although it is no cooling meter. With the new methods IsCoolingMeter gives false, and so does IsHeatMeter, because an allocator is a different device from a heat meter. Now take 13. Today comparing it with HeatMeterForwardFlow is false, since that is 12, and a caller must know to add the combined meter. With the new methods both IsHeatMeter and IsCoolingMeter give true, while IsWaterMeter gives false.

The methods compare against the long canonical names rather than the plugin aliases. Aliases are the same constant as their target, so outside, which equals HeatMeterReturnFlow, is recognised as a heat meter with no extra work. Values outside the groups simply match nothing: NoMedium and Default, both equal to Undefined, give false three times, and so does a number cast to EMedium that has no member. Nothing throws, which suits a type whose values may come straight from a device. A false answer therefore does not mean that the medium is known to be something else, and the class summary says so.

For water I count WarmWaterMeter, WaterMeter and DualWaterMeter, because their names all say water meter. Steam and compressed air stay outside all three groups; they are media of their own, and putting steam under heat would be a guess about how somebody wants to evaluate it. The one thing to check outside this type is that the namespace has no EMediumExtensions class already and that no other extension on EMedium uses the same method names, since that would clash at compile time.

A test should pin the membership of each group in full, by running over all distinct values and comparing the true ones with the expected set, so that a medium added to a group later forces a decision. Beyond that it should fix the awkward cases by name: HeatOrColdMeter true for heat and cooling, Cooling false for all three, Undefined false for all three, and an undefined number such as 200 false without an exception. An assertion that Cooling still equals HeatCostAllocator would guard the alias itself.

@@ -2,6 +2,7 @@
 {
   /// <summary>
   /// Device medium types as defined by OMS and given by the DVO files.
+  /// EMediumExtensions tells whether a medium is a heat, cooling or water meter.
   /// </summary>
   public enum EMedium : uint
   {
@@ -27,6 +28,9 @@
 
     WaterMeter = 7,
 
+    /// <summary>
+    /// Not a heat meter: IsHeatMeter is false for it.
+    /// </summary>
     HeatCostAllocator = 8,
 
     CompressedAir = 9,
@@ -37,6 +41,9 @@
 
     HeatMeterForwardFlow = 12,
 
+    /// <summary>
+    /// Measures heat and cold, so it counts both as a heat meter and as a cooling meter.
+    /// </summary>
     HeatOrColdMeter = 13,
     
     /// <summary>
@@ -91,8 +98,45 @@
     outside = HeatMeterReturnFlow,
     NoMedium = Undefined,
     // names the caloric plugin (030) uses: Cooling is the medium its devices (heat cost
-    // allocators) answer with
+    // allocators) answer with, so IsCoolingMeter is false for it
     Default = Undefined,
     Cooling = HeatCostAllocator,
   }
+
+  /// <summary>
+  /// Groups the device medium types by what they meter. A medium outside a group, Undefined
+  /// and a code without a member all give false.
+  /// </summary>
+  public static class EMediumExtensions
+  {
+    /// <summary>
+    /// True for heat meters of either flow side and for combined heat and cold meters.
+    /// </summary>
+    public static bool IsHeatMeter(this EMedium medium)
+    {
+      return medium == EMedium.HeatMeterReturnFlow
+        || medium == EMedium.HeatMeterForwardFlow
+        || medium == EMedium.HeatOrColdMeter;
+    }
+
+    /// <summary>
+    /// True for cooling load meters of either flow side and for combined heat and cold meters.
+    /// </summary>
+    public static bool IsCoolingMeter(this EMedium medium)
+    {
+      return medium == EMedium.CoolingLoadMeterReturnFlow
+        || medium == EMedium.CoolingLoadMeterForwardFlow
+        || medium == EMedium.HeatOrColdMeter;
+    }
+
+    /// <summary>
+    /// True for water, warm water and dual water meters.
+    /// </summary>
+    public static bool IsWaterMeter(this EMedium medium)
+    {
+      return medium == EMedium.WarmWaterMeter
+        || medium == EMedium.WaterMeter
+        || medium == EMedium.DualWaterMeter;
+    }
+  }
 }
